When several administrative template policies are applied together, two of their registry entries can write to the same registry value and ask for different results. Today an entry can only say whether another entry is identical to it, so a contradictory pair looks the same as an unrelated one. Let callers ask whether two entries act on the same registry value, and whether they contradict each other there. Names should match as the registry matches them, and two deletions of one value are no contradiction. The existing sameness check and the stored properties must stay unchanged.

An AdministrativeTemplateRegistry describes one direct registry change: an Action on a Value under a Key in a Hive, with Data of some DataType. The only question it can answer about another entry is SameAs, a chain of equality tests joined with &&, starting with Action, Data, DataType and Hive. One differing member makes the whole answer false.

That false carries too little. Take entry A with Action Create, Key "Software\Policies\Example", Value "Timeout", DataType Sz and Data "10", and entry B identical except for Data "20". SameAs returns false at the Data test. Now take entry C, identical to A except that its Hive differs. SameAs returns false again, at the Hive test. A and B fight over one registry value while A and C never touch each other, yet a caller gets the same answer for both pairs.

The case is realistic. AdministrativeTemplateManager turns a list of administrative templates into a list of these entries, some with RegistryActionType.Create and some with RegistryActionType.DeleteValue. Nothing about that shape prevents two templates from naming the same value, so the later one probably just wins. Someone building or checking such a list needs to tell a clash from mere difference.

I want two questions on the entity. TargetsSameValue asks whether both entries act on the same spot, meaning hive, key and value name. ConflictsWith asks whether, given the same spot, they want different outcomes. Keeping them apart helps, because a caller may also want to find redundant pairs that hit one value and agree. It also keeps ConflictsWith short, since it starts by ruling out everything with another target.

The tempting alternative is to loosen SameAs, but it serves a different purpose. It compares entries as configuration, and something probably relies on it to notice that a setting was edited, where a change of letter case is still an edit. So its expression stays as it is, and I only put a comment above it pointing to ConflictsWith for the other question. I also make both additions methods rather than computed properties, because an entity like this is probably serialized and a new property could leak into the stored form.

Names need the registry's own rules. Key and value names there are case-insensitive, so I compare both with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-aware comparison would be wrong, as the result must not depend on the machine's language. With the new lines, "Software\Policies\Example" and "SOFTWARE\policies\example" are one key, and "Timeout" and "timeout" are one value name.

Two further spelling differences should not hide a clash. A key written with a leading or trailing backslash means the same key, so a small private helper, NormalizeKey, turns null into an empty string and trims backslashes from both ends. For the value name, null and empty both stand for the key's default value, so I coalesce null to string.Empty before comparing. Doubled backslashes in the middle of a path I leave alone, since that is malformed input rather than another way to write a good key.

Once the targets match, the outcome decides. If the actions differ, I report a conflict: creating a value and deleting it cannot both hold. If both are DeleteValue, there is no conflict whatever Data and DataType say, because neither matters to a value that goes away. The manager happens to fill deletions with Sz and an empty string, but another source might not, and a leftover Data should not raise a false alarm. Otherwise I compare DataType and Data exactly, since data, unlike names, is case-sensitive. RegistryActionType may have further members, and whether any two of them could produce the same result still has to be checked; treating different actions as a conflict is the cautious reading.

Back to the examples. A against B now gives true for TargetsSameValue and true for ConflictsWith. A against C gives false for both. A against a DeleteValue entry for "timeout" under the same key and hive gives true for both, because the actions differ. Two DeleteValue entries for that value, one with Data "" and one with Data "10", give true for TargetsSameValue and false for ConflictsWith.

Some members stay out of the decision on purpose. ProcessActionPostLogin only says when the action runs; an entry applied after login still overrides one applied earlier, so the contradiction remains and a remark on that property says so. ClientExtension names what gets called for the policy, not what the value ends up as. The entity also derives from a filtered setting, so two entries may probably be limited to different users or machines. The answer therefore means that they clash if both apply, and the documentation of ConflictsWith should state that plainly.

Hive deserves some care on the calling side. The manager's initializers set Action, Key, Value, DataType, Data and ClientExtension but not Hive, so fresh entries carry the enum's default until something assigns it, probably a later step. Comparing before that step could report a clash between a machine policy and a user policy. I cannot solve that within the entity, because a default hive looks like any other hive, so callers should ask after the hive is assigned.

Tests should pin the pairs above, plus the spelling cases: different letter case in Key and in Value, a trailing backslash on one key, and null against empty for Value. They should also check that Data differing only in case is a conflict, that differing ProcessActionPostLogin or ClientExtension alone is not, that null gives false from both methods, and that swapping the two entries never changes the answer. One last test should confirm that SameAs still returns false for A and B, so that the two notions stay separate.

@@ -1,6 +1,8 @@
 namespace ProfileUnity.Public.Entities.Modules
 {
     #region Using Directives
+
+    using System;
 
     using ProfileUnity.Public.Enums;
     using ProfileUnity.Public.Interfaces.Object;
@@ -30,6 +32,9 @@
         /// <value>
         /// The data.
         /// </value>
+        /// <remarks>
+        /// Has no bearing on <see cref="ConflictsWith" /> when both entries delete the registry value.
+        /// </remarks>
         public string Data { get; set; }
 
         /// <summary>
@@ -54,6 +59,9 @@
         /// <value>
         /// The key.
         /// </value>
+        /// <remarks>
+        /// <see cref="TargetsSameValue" /> ignores case and any leading or trailing backslash.
+        /// </remarks>
         public string Key { get; set; }
 
         /// <summary>
@@ -62,6 +70,9 @@
         /// <value>
         ///   <c>true</c> if [use post login]; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Only affects when the action runs, so <see cref="ConflictsWith" /> does not take it into account.
+        /// </remarks>
         public bool ProcessActionPostLogin { get; set; }
 
         /// <summary>
@@ -70,6 +81,9 @@
         /// <value>
         /// The value.
         /// </value>
+        /// <remarks>
+        /// <see cref="TargetsSameValue" /> ignores case and treats null and empty as the default value of the key.
+        /// </remarks>
         public string Value { get; set; }
 
         /// <summary>
@@ -79,6 +93,61 @@
         /// The client extension to call.
         /// </value>
         public string ClientExtension { get; set; }
+        #endregion
+
+        #region Conflict Detection
+        /// <summary>
+        /// Determines whether this instance acts on the same registry value as another registry entity.
+        /// </summary>
+        /// <param name="o">The other registry entity to compare.</param>
+        /// <returns>
+        ///   <c>true</c> if hive, key and value name match by registry rules; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TargetsSameValue(AdministrativeTemplateRegistry o)
+        {
+            if (o == null)
+            {
+                return false;
+            }
+
+            return this.Hive == o.Hive
+                   && string.Equals(NormalizeKey(this.Key), NormalizeKey(o.Key), StringComparison.OrdinalIgnoreCase)
+                   && string.Equals(this.Value ?? string.Empty, o.Value ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether this instance and another registry entity ask for different results on the same
+        /// registry value. Filters are not evaluated, so the answer holds for the case that both entries apply.
+        /// </summary>
+        /// <param name="o">The other registry entity to compare.</param>
+        /// <returns>
+        ///   <c>true</c> if the entries contradict each other; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ConflictsWith(AdministrativeTemplateRegistry o)
+        {
+            if (!this.TargetsSameValue(o))
+            {
+                return false;
+            }
+
+            if (this.Action != o.Action)
+            {
+                return true;
+            }
+
+            // Data and data type are irrelevant once the value is deleted.
+            if (this.Action == RegistryActionType.DeleteValue)
+            {
+                return false;
+            }
+
+            return this.DataType != o.DataType || this.Data != o.Data;
+        }
+
+        private static string NormalizeKey(string key)
+        {
+            return (key ?? string.Empty).Trim('\\');
+        }
         #endregion
 
         #region ISameAs
@@ -101,6 +170,7 @@
                 return true;
             }
 
+            // Exact comparison of the configured entry; see ConflictsWith for clashes on one registry value.
             return this.Action == o.Action
                    && this.Data == o.Data
                    && this.DataType == o.DataType
